The weapon's hit capsule always grows to its full size in four steps of 0.05 seconds, so every weapon reaches full reach after the same fixed delay. Designers want to tune how quickly each weapon's hit volume extends, for example instant for a stab and slower for a wide sweep. Current timing should stay the default.

Inside Attack, once the wind-up wait is over and a capsule collider exists, the loop waits a hard-coded 0.05 seconds per pass. On each pass it adds attackLenght / 4 to col.height while the height is below the target. The capsule therefore always needs four passes, about 0.2 seconds, to reach full reach, whatever the weapon is. Both numbers are literals in the loop, so tuning a heavy sweep or a quick thrust means changing code that every weapon shares.

I want two public, inspector-editable fields next to the other per-weapon tuning arrays: a tick count and a tick interval, with defaults 4 and 0.05f. The loop will wait the interval and add attackLenght divided by the count. I could add per-attack-type arrays like preAttackTime and attackReach instead, but growth speed reads as a property of the weapon rather than of each attack. Two plain fields also keep the existing per-type arrays and their setup untouched. New serialized fields with initializers take their defaults in existing data, so current behaviour is kept.

A count of zero or less would divide by zero or shrink the capsule. I clamp it once, before the loop, with Mathf.Max(1, hitGrowTicks), so such a value means "grow in one step". Mathf comes from UnityEngine, which the file already imports. For the interval I leave the value as given; a zero wait probably just resumes on the next frame, which is a reasonable "as fast as possible". The growth comment quotes the quarter steps, so it has to describe the configurable count instead. The field comment spells out the default timing. A test should check that with the defaults, a target of 3 still climbs through 0.75, 1.5, 2.25 and 3. It should also check that a tick count of 0 reaches the full height on the first tick.

Take attack type 2 with weapon length 2 and reach 0.5, which gives a target of 3. Today the height goes 0.75, 1.5, 2.25, 3 over four 0.05 s waits. With hitGrowTicks set to 2 it goes 1.5 then 3. With hitGrowTicks set to 1, or clamped up from 0, it is 3 after the first wait. The center z calculation and the collapse at the end of the window stay as they are.

@@ -21,6 +21,12 @@
 	/// weapon length.
 	/// </summary>
 	public float[] attackReach = new float[3];
+	/// <summary>
+	/// Number of ticks the hit capsule takes to grow to its full height, and the seconds between
+	/// ticks. With the defaults, 4 ticks of 0.05 s, the capsule is at full height after 0.2 s.
+	/// </summary>
+	public int hitGrowTicks = 4;
+	public float hitGrowTickTime = 0.05f;
 	
 	private float attackLenght,attackWidth;
 	public float currentWeaponLenght;
@@ -79,14 +85,16 @@
 		if (col != null) {
 			// The window ends at attackStart + attackDuration. attackStart was taken before the
 			// wind-up wait.
+			// At least one tick, so a zero or negative count grows the capsule in a single step.
+			int growTicks = Mathf.Max(1, hitGrowTicks);
 			while ( Time.time < attackStart + attackDuration ) {
 				
-				yield return new WaitForSeconds(0.05f);
+				yield return new WaitForSeconds(hitGrowTickTime);
 				
-				// Grows by a quarter of the target height every 0.05 s. From zero, a target of 3
-				// is reached in four ticks: 0.75, 1.5, 2.25, 3.
+				// Grows by 1/growTicks of the target height every hitGrowTickTime seconds. With the
+				// default 4 ticks, a target of 3 is reached from zero in: 0.75, 1.5, 2.25, 3.
 				if (col.height < attackLenght) {
-					col.height += attackLenght / 4;
+					col.height += attackLenght / growTicks;
 					col.radius = col.height / 2;
 				}
 				Vector3 center = col.center;
